When a drawer interaction changes state, the drawer jumps to its new end in a single frame. After the player opens a closed drawer to finish it, or when a finished step is reset to Interactable or Visible, the drawer teleports between its open and closed positions. In VR this looks broken and is disorienting.

The drawer should slide to its target end over a short time that can be set per interaction. Zero should keep the old instant snap. A drawer that is shown for the first time, or shown again after being hidden, should still appear in place at once. Physics and grabbing must not fight the slide, and completion must not fire while the drawer is still moving. Any test that checks the drawer's position straight after a state change will see it mid-slide unless the time is zero.

Three state callbacks place the drawer today: StateDone, StateInteractable and StateVisible. Each runs the same steps. It sets the Rigidbody's isKinematic, enables or disables the HVRPhysicsDrawer and its HVRGrabbable, activates the drawer object, and then writes drawer.transform.localPosition straight to StartPosition or EndPosition. The write is a single assignment, so the drawer jumps between its ends in one frame. Take startOpen false: StateInteractable puts it at StartPosition, and when the server sees drawer.Opened, StateDone puts it at EndPosition. A reset back to Interactable then throws it from fully open to fully closed between two frames. That movement is what I want to smooth.

The cleanest shape comes from the duplication itself. The three callbacks differ only in the target position and in whether physics and grabbing end up on. StateDone and StateVisible leave them off, and StateInteractable turns them on. So I fold the shared work into one helper, PlaceDrawer, which takes a target and a flag for whether physics should be on. The callbacks shrink to a single call each. StateDone still aims at StartPosition when startOpen is set and EndPosition otherwise. StateInteractable and StateVisible still aim at EndPosition when startOpen is set and StartPosition otherwise. I keep the existing comments about which end is which and reword them for the new flag.

The slide is a coroutine on the interaction itself. It lerps localPosition from wherever the drawer is to the target over slideDuration seconds, using Mathf.SmoothStep so the motion eases in and out. Then it writes the exact target and applies the final physics state. With the default 0.3 seconds, a frame at elapsed 0.15 gives SmoothStep(0, 1, 0.5) = 0.5, so the drawer sits halfway between the ends. Before, it would already be at the far end. SmoothStep clamps its input, so the last frame, where elapsed can pass the duration, never overshoots. The explicit write of the target after the loop removes any float drift.

I also considered moving the drawer through the Rigidbody and leaving physics on. The HVRPhysicsDrawer presumably drives the body with its own limits and forces, so the two would fight. I also did not want the player grabbing the drawer mid-slide. So PlaceDrawer always turns physics and grabbing off first by making the body kinematic and disabling the drawer and grab components. Only when the drawer arrives does it apply the requested state. Moving a kinematic body through its transform is a plain teleport each frame, which is what the old code did once. For StateDone and StateVisible the end state is unchanged. For StateInteractable the drawer is grabbable only after it arrives, so the player cannot catch it halfway.

Completion needs a guard. Update runs only on the server and, while actualState is Interactable, calls InteractionDoneServerRpc when drawer.Closed or drawer.Opened matches the wanted end. During a slide into Interactable, the drawer component is disabled and its Opened and Closed flags are probably stale from its last position. Take a reset from Done back to Interactable with startOpen false. The drawer starts fully open, so Opened may still read true, and the server would complete the step again before the drawer even reaches StartPosition. So Update returns early while a slide is running. The old code already had a one-frame window of this kind, because it enabled the drawer and moved it in the same frame. I keep that window no wider than before once the slide ends.

Several cases should snap instead of sliding. The first placement of the drawer should not animate. With startOpen set, the authored pose is probably the closed StartPosition, and the drawer would visibly glide open as the scene loads. A drawer coming back after StateHide should also appear in place rather than slide in from wherever it was hidden. So I keep a drawerPlaced flag: it becomes true on every placement and StateHide clears it. A slideDuration of zero or less snaps, which gives maintainers and tests the old behaviour. So does a drawer already at its target, because Vector3 equality is approximate, and so does an interaction that is not isActiveAndEnabled, where StartCoroutine would fail. In the snap path the physics state is applied right after the position is written. For Done and Visible that ends the same as before. For Interactable the drawer component is now switched off and on around the position write, where before it was enabled just before it. I expect the drawer to handle that, but it is worth checking in the editor.

A new state can arrive mid-slide, for example Interactable and then Done almost at once. PlaceDrawer stops any running slide first. The new slide then starts from the current halfway position and nothing snaps back. StateHide also stops the slide. The coroutine runs on the interaction, not the drawer, so it would otherwise keep moving a deactivated drawer and later turn its physics back on behind a hidden object. If the interaction's own GameObject is deactivated mid-slide, Unity kills the coroutine but slideRoutine keeps its reference. The next state callback clears it through StopSlide, and until then nothing runs Update anyway.

The new lines need System.Collections for IEnumerator, so that import comes in. slideDuration is a public field, which matches how startOpen and drawer are exposed for the inspector. Existing scenes pick up the 0.3 default because the field is new. No networked state changes. actualState and the RPC stay as they are, and each peer animates locally from its own state callbacks. So every client sees the same slide without extra traffic.

The header comment at the top says the callbacks place the drawer at StartPosition or EndPosition and toggle physics and grabbing to match. That stays true, but it now happens over time, so I reword it to mention the slide and that physics comes back on only on arrival.

The game builder only constructs a DrawerInteraction, so nothing there changes. The input tests read the drawer from the interaction at index 5. Any assertion they make on its localPosition right after a state change would now see a drawer partway through its slide. That still has to be checked. Those tests can set slideDuration to zero, or wait longer than the duration before asserting.

A test for the new behaviour should pin down four things. With slideDuration zero, each state callback leaves the drawer exactly at its target with the old physics flags. With a positive duration, the first placement snaps. A later Interactable-to-Done change reaches the target only after the duration, with isKinematic true and the grab disabled throughout, and for Interactable the grab is enabled only at the end. While the slide runs, the server's Update sends no completion, even if the drawer's Opened flag is already true.

@@ -2,11 +2,13 @@
  * Drives a physics drawer whose interaction completes when it reaches the opposite end from where
  * it started. Awake finds the drawer, renames its object after this interaction and finds its grab
  * point. On the server, Update completes the interaction when the drawer reports Opened, or Closed
- * if startOpen is set. The state callbacks place the drawer at StartPosition or EndPosition and
- * toggle its physics and grabbing to match.
+ * if startOpen is set. The state callbacks slide the drawer to StartPosition or EndPosition over
+ * slideDuration (snapping on first show or when it is zero) and only then toggle its physics and
+ * grabbing to match.
  */
 using HurricaneVR.Framework.Components;
 using HurricaneVR.Framework.Core;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,11 @@
     HVRGrabbable drawerGrab;
 
     public bool startOpen = false;
+
+    // Seconds the drawer takes to slide to its new end when the state changes; zero snaps it.
+    public float slideDuration = 0.3f;
+    Coroutine slideRoutine;
+    bool drawerPlaced = false;
 
     protected override void Awake()
     {
@@ -39,6 +46,11 @@
 
         if (actualState.Value == State.Interactable)
         {
+            // While the drawer is still sliding into place its physics is off and its Opened and
+            // Closed flags may be stale, so the check waits for the slide to finish.
+            if (slideRoutine != null)
+                return;
+
             // The check runs only while the state is Interactable, so a drawer left open after
             // completion sends nothing more.
             if (startOpen && drawer.Closed)
@@ -54,47 +66,29 @@
 
     public override void StateDone()
     {
-        drawer.GetComponent<Rigidbody>().isKinematic = true;
-        drawer.enabled = false;
-        drawerGrab.enabled = false;
-        drawer.gameObject.SetActive(true);
         // The done pose is the end the drawer was meant to reach: StartPosition if it started
-        // open, EndPosition if it started closed.
-        if (startOpen)
-            drawer.transform.localPosition = drawer.StartPosition;
-        else
-            drawer.transform.localPosition = drawer.EndPosition;
+        // open, EndPosition if it started closed. Physics and grabbing stay off.
+        PlaceDrawer(startOpen ? drawer.StartPosition : drawer.EndPosition, false);
     }
 
     public override void StateHide()
     {
+        StopSlide();
+        // A hidden drawer snaps, rather than slides, into place when it is shown again.
+        drawerPlaced = false;
         drawer.gameObject.SetActive(false);
     }
 
     public override void StateInteractable()
     {
-        drawer.GetComponent<Rigidbody>().isKinematic = false;
-        drawer.enabled = true;
-        drawerGrab.enabled = true;
-        drawer.gameObject.SetActive(true);
         // Interactable and Visible both place the drawer at its starting end. They differ only in
-        // whether physics and grabbing are enabled.
-        if (startOpen)
-            drawer.transform.localPosition = drawer.EndPosition;
-        else
-            drawer.transform.localPosition = drawer.StartPosition;
+        // whether physics and grabbing are enabled once it is there.
+        PlaceDrawer(startOpen ? drawer.EndPosition : drawer.StartPosition, true);
     }
 
     public override void StateVisible()
     {
-        drawer.GetComponent<Rigidbody>().isKinematic = true;
-        drawer.enabled = false;
-        drawerGrab.enabled = false;
-        drawer.gameObject.SetActive(true);
-        if (startOpen)
-            drawer.transform.localPosition = drawer.EndPosition;
-        else
-            drawer.transform.localPosition = drawer.StartPosition;
+        PlaceDrawer(startOpen ? drawer.EndPosition : drawer.StartPosition, false);
     }
 
     protected override void SetInteractionType()
@@ -106,4 +100,65 @@
             drawer.gameObject.AddComponent<SetInteractableType>().type = intType;
         }
     }
+
+    /// <summary>
+    /// Moves the drawer to the given local position, sliding it there over slideDuration when it
+    /// is already on show, and turns its physics and grabbing on or off once it arrives.
+    /// </summary>
+    void PlaceDrawer(Vector3 target, bool physicsEnabled)
+    {
+        StopSlide();
+
+        // Physics and grabbing stay off while the drawer moves so nothing fights the slide.
+        SetDrawerPhysics(false);
+        drawer.gameObject.SetActive(true);
+
+        bool snap = !drawerPlaced || slideDuration <= 0f || !isActiveAndEnabled
+            || drawer.transform.localPosition == target;
+        drawerPlaced = true;
+
+        if (snap)
+        {
+            drawer.transform.localPosition = target;
+            SetDrawerPhysics(physicsEnabled);
+        }
+        else
+        {
+            slideRoutine = StartCoroutine(SlideDrawer(target, physicsEnabled));
+        }
+    }
+
+    IEnumerator SlideDrawer(Vector3 target, bool physicsEnabled)
+    {
+        Vector3 from = drawer.transform.localPosition;
+        float elapsed = 0f;
+
+        while (elapsed < slideDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+            drawer.transform.localPosition = Vector3.Lerp(from, target, t);
+            yield return null;
+        }
+
+        drawer.transform.localPosition = target;
+        slideRoutine = null;
+        SetDrawerPhysics(physicsEnabled);
+    }
+
+    void StopSlide()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+    }
+
+    void SetDrawerPhysics(bool physicsEnabled)
+    {
+        drawer.GetComponent<Rigidbody>().isKinematic = !physicsEnabled;
+        drawer.enabled = physicsEnabled;
+        drawerGrab.enabled = physicsEnabled;
+    }
 }
